The CHP trace builder can only produce one spectrum trace, and that trace is always bound to LTE signal 0. Configurations with several LTE signals, such as multiple component carriers, cannot show a CHP spectrum for any signal except the first. They also cannot show several signals side by side.

The builder should accept an optional set of LTE signal indices and return one spectrum trace per requested signal. Each of those traces needs its own label so users can tell them apart. Existing callers pass no indices and must still get exactly the single trace they get today.

Today `CreateMeasurementTraces` always returns a one-element list. The spectrum attribute inside that trace comes from `CreateSpectrumAttribute`, which hard-codes the context dictionary to `{ "LTESignal", 0 }, { "LTEResult", 0 }`. That method takes no parameters, so there is no way to ask for the spectrum of another signal. The limit is structural, not a missing setting: the signal index is fixed where the attribute is built, and the public entry point has nowhere to take one.

The fix is to let the caller name the signals. I add a trailing optional parameter `IEnumerable<int> lteSignalIndices = null` to `CreateMeasurementTraces`. The existing three-argument call from the measurement setup still compiles and still means "signal 0 only".

Inside the method, I loop over the requested indices and build one trace per index. The signal index and a naming suffix are passed into `CreateSpectrumAttribute`. That method now takes `(int lteSignalIndex, string nameSuffix)`, uses the index for the `LTESignal` context entry, and appends the suffix to the "CHP Trace" display name. `LTEResult` stays 0, because that is the only result context the trace is defined for. The fetch delegate `StaticModeOperations.FetchChpSpectrum` is unchanged. It probably reads the signal from the attribute's context, which still needs checking, but that is the reason the context dictionary exists on the attribute.

I considered deriving the signal count from `measurementResultCollections`, which the method receives but never uses. Nothing in this code says how those collections map to LTE signals. Guessing a mapping would tie the trace list to an assumption I cannot check here. An explicit list of indices is the smallest contract that solves the need, and the caller already knows which signals it configured.

Naming follows one rule. When the request is exactly signal 0 alone (null, empty, or `{ 0 }`), the suffix is empty, so the label is `_traceLabel` and the display name is "CHP Trace", exactly as now. In every other case, each trace gets " (Signal n)" appended to its label and display name. This includes a single non-zero signal, whose trace would otherwise look identical to the default one. The description stays `TraceMonikers.CHPTrace` for all traces. It is probably used as a type moniker rather than a unique name, and I would rather not invent new monikers.

Three other parts are shared across the loop:
- The center frequency and reference level attributes are looked up once before the loop and handed to every trace, since all signals share the mode's frequency axis and dBm reference level.
- The availability attributes are still looked up in `modeAttributes` per trace.
- The marker collection and the `-1` argument are passed through untouched.

Normalising the input goes in a small helper. Null or empty becomes the default index. Duplicates are dropped with `Distinct` while keeping the caller's order. Negative indices throw `ArgumentOutOfRangeException`, because a negative signal context cannot name anything real and failing early is clearer than a fetch error later. This needs `using System;` and `using System.Linq;`. The file header comment also has to change, since it describes a one-element list.

Two examples show the behaviour.
- With the current caller, `lteSignalIndices` is null. The helper yields `[0]`, the suffix is empty, and the result is one trace with label `_traceLabel`, display name "CHP Trace", and context LTESignal 0 / LTEResult 0. That is the same as today.
- With `{ 0, 1, 1 }`, the helper yields `[0, 1]`. The result is two traces with labels `_traceLabel + " (Signal 0)"` and `_traceLabel + " (Signal 1)"`, display names "CHP Trace (Signal 0)" and "CHP Trace (Signal 1)", and LTESignal contexts 0 and 1.

Tests should pin these cases down:
- The default call returns exactly one trace with the unchanged label and context.
- Duplicates collapse.
- An empty sequence behaves like null.
- A single `{ 2 }` gets a suffixed label.
- A negative index throws before any trace is created.

@@ -1,10 +1,13 @@
 /*
- * Creates a one-element list holding the CHP spectrum trace. The trace's data attribute fetches
- * through StaticModeOperations.FetchChpSpectrum. Its axes use the center frequency and dBm
- * reference level attributes, found by tag in the mode attributes. Its availability comes from the
- * measurement-enabled and all-traces-enabled attributes, taken from that same list.
+ * Creates a list holding one CHP spectrum trace per requested LTE signal (signal 0 alone when no
+ * signals are requested). Each trace's data attribute fetches through
+ * StaticModeOperations.FetchChpSpectrum in its own signal context. The axes use the center
+ * frequency and dBm reference level attributes, found by tag in the mode attributes. Availability
+ * comes from the measurement-enabled and all-traces-enabled attributes, taken from that same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -28,28 +31,43 @@
         /// Read once from the shared resource strings and used as the trace label.
         /// </summary>
         private static readonly string _traceLabel = Strings.TraceLabel;
+        /// <summary>
+        /// LTE signal used when the caller requests no specific signals; a trace for this signal
+        /// alone keeps the plain label and display name.
+        /// </summary>
+        private const int _defaultLteSignalIndex = 0;
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
-            IMarkerCollection modeMarkerCollection)
+            IMarkerCollection modeMarkerCollection,
+            IEnumerable<int> lteSignalIndices = null)
         {
+            List<int> signalIndices = GetRequestedSignalIndices(lteSignalIndices);
+            bool useSignalSuffix = signalIndices.Count > 1 || signalIndices[0] != _defaultLteSignalIndex;
+            var centerFrequencyAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString());
+            var referenceLevelAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString());
             var collection = new List<ITrace>();
-            // The trace is created with hasAssociatedDataCollections set to false and is tied to
-            // the mode's marker collection.
-            collection.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                attributesDeterminingIfTraceIsAvailable: CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                hasAssociatedDataCollections: false, modeMarkerCollection, -1, label: _traceLabel, description: TraceMonikers.CHPTrace));
+            foreach (int signalIndex in signalIndices)
+            {
+                string suffix = useSignalSuffix ? GetSignalSuffix(signalIndex) : string.Empty;
+                // Each trace is created with hasAssociatedDataCollections set to false and is tied to
+                // the mode's marker collection.
+                collection.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(signalIndex, suffix),
+                    centerFrequencyAttribute,
+                    referenceLevelAttribute,
+                    attributesDeterminingIfTraceIsAvailable: CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    hasAssociatedDataCollections: false, modeMarkerCollection, -1, label: _traceLabel + suffix, description: TraceMonikers.CHPTrace));
+            }
             return collection;
         }
 
         /// <summary>
-        /// The spectrum is bound to LTE signal 0, result 0, the same context as the CHP subblock
-        /// index attribute, and is measured in decibel ratio units.
+        /// The spectrum is bound to the given LTE signal and result 0 (signal 0 is the same context
+        /// as the CHP subblock index attribute) and is measured in decibel ratio units. The suffix
+        /// is appended to the display name so traces for different signals stay distinguishable.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int lteSignalIndex, string nameSuffix)
         {
             // Spectrum data is fetched by StaticModeOperations.FetchChpSpectrum rather than read
             // as a plain attribute value; the state checker needs both enabled tags before a
@@ -57,9 +75,9 @@
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.AffectsResultsAndTraces,
                 0,
-                dictionaryOfContext: new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 } },
+                dictionaryOfContext: new Dictionary<string, int> { { "LTESignal", lteSignalIndex }, { "LTEResult", 0 } },
                 true,
-                "CHP Trace",
+                "CHP Trace" + nameSuffix,
                 AttributeTag.CHP_Trace_SpectrumTrace.ToString(),
                 string.Empty,
                 new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
@@ -73,5 +91,26 @@
             return new List<IDriverAttribute>() { AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
                                                   AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)};
         }
+
+        private static List<int> GetRequestedSignalIndices(IEnumerable<int> lteSignalIndices)
+        {
+            // No request, or an empty one, means the single default signal; duplicates are dropped
+            // while keeping the caller's order.
+            var signalIndices = lteSignalIndices == null ? new List<int>() : lteSignalIndices.Distinct().ToList();
+            if (signalIndices.Count == 0)
+            {
+                signalIndices.Add(_defaultLteSignalIndex);
+            }
+            if (signalIndices.Any(index => index < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lteSignalIndices), "LTE signal indices must not be negative.");
+            }
+            return signalIndices;
+        }
+
+        private static string GetSignalSuffix(int signalIndex)
+        {
+            return " (Signal " + signalIndex + ")";
+        }
     }
 }
